On the making page, a selected stack that holds enough pieces cannot be deselected; pressing it again does nothing. Pressing it again should cancel the selection and return the bet, so players can back out. Whenever nothing is selected, the target icon should stay still.

When the pressed stack is already selectMP, OnButtonPiece only asks whether its bundle is below needMakeCout. If so it opens the stage navigation popup; otherwise the press falls through with no effect. So a player who picks a stack with enough pieces has no way, from that stack, to return to an empty panel. Picking a different stack probably replaces the bet, but that is a new choice and not a cancel.

I give the silent case a meaning and leave the popup case alone. A short stack pressed again still has to lead to navigation, because the game's tests and players rely on piece presses opening it when pieces are lacking. The new branch sets selectMP to null, zeroes betPiece and betSoul, and calls Replace. Nothing has been spent while a bet is only placed, so clearing those fields is enough and bundle must not be touched. I clear betSoul too: a stack could have been picked while short, topped up with soul and then have grown past the requirement, and that soul should go back as well.

The null branch of Replace sets the empty icon, the gauge and the texts, but does not stop the target's bounce. A full bet probably leaves that animation running, so cancelling could leave an empty icon bouncing. I stop it in that branch rather than only on cancel, since an empty target should be still however it became empty, including after a card is made. StopBoubleAnimation should be harmless on an icon that is not bouncing, but that has to be checked in SUB_MonsterBottom.

Take a requirement of 10. With a selected stack of 12, the second press tests 12 < 10, which is false, and today nothing happens; afterwards the selection and bet are cleared and the gauge goes to 0. A stack of exactly 10 behaves the same way. With 7 pieces, 7 < 10 holds and the popup opens as before. A test should press a sufficient stack twice, expect an empty PieceCountText and an unchanged bundle, then press a third time and expect the bet back.

@@ -191,6 +191,16 @@
 					Pop_Navigation.nSelectMonsterPieceUID = this.selectMP.id;
 					PopupMgr.Instance.ShowPopup(E_UI_Index.STAGE_NAVIGATION, true);
 				}
+				else
+				{
+					// With enough pieces in the stack, pressing it again cancels the selection.
+					// Nothing has been spent yet, so dropping the bet gives back all pieces and
+					// soul: a stack of 12 with 10 bet shows 12 again.
+					this.selectMP = null;
+					this.betPiece = 0;
+					this.betSoul = 0;
+					Replace();
+				}
 			}
 			else if (this.MPList[num].bundle <= 0)
 			{
@@ -236,6 +246,9 @@
 		if (selectMP == null)
 		{
 			targetIcon.SetIcon(sprite, -1, E_Rating.D, false);
+			// The last selection may have left the target bouncing for a full bet; an empty
+			// target stays still.
+			targetIcon.StopBoubleAnimation();
 			pieceGaugeBar.SetGauge(0f, false, 0);
 			PieceCountText.text = string.Empty;
 			LevelText.text = string.Empty;
